The battle tests cover fleeing thinly. The case where it works starts the player at the overworld's own starting point, so it would pass even if the stored position were never restored. The case where it fails stops once the enemy's turn begins, so nothing shows that the fight goes on and that a later attempt can still succeed. Let a test choose where the player stands and whether a flee attempt works, and cover both gaps: return to a place other than the start, and success after one or two failed attempts.

The successful flee test calls Start with no arguments, enters the fight, pins the random draw, flees, and then asserts that the player's position equals Vector3.zero. Its own comment admits why: Start never moved the player, so the expected place is the overworld's start. That makes the assertion weak, because two different behaviours satisfy it.

One is the behaviour we want, where the game puts the player back where the encounter began. The other is a game that forgets the position and simply reloads the Forest, which leaves the player at zero as well. With x at 0 the expected value is (0, 0, 0) in both cases. With x at 0.1 the expected value is (0.1, 0, 0), while a game that forgets would give 0 and fail.

The test for beating the enemy already knows this trick. It moves the player to x 0.2 and its comment says that this shows a return to where they stood, not to the overworld start. The Z encounter test likewise moves the player to x 0.1 by hand. So placing the player is something three tests want, and Start is the natural place for it, next to the memory count it already takes.

I give Start an optional playerX that defaults to 0. Every existing call stays valid, including the ones that name memories. The position is set after the scene has loaded and stepped once, which is when the two tests that do it by hand set it now. For a call that leaves it out, the assignment writes zero, which is the very position the present comment describes, so I expect no difference there.

The second gap is in the failing case. It checks the two lines of text and that the state becomes EnemyAttack, and then it ends. It doesn't say that the scene is still the battle, nor that the wolf's saved state is untouched, and it never goes on to another attempt. A bug that spared the wolf on a failed flee would pass that test.

To write the follow-up I need to pin the draw more than once in a fight, and the seed search is already written twice with opposite conditions. I fold it into a helper, Flee, which takes whether the attempt should work, reseeds, picks the fourth menu entry, presses Z and returns what was read. The alternative is a third and fourth copy of that loop, and its inverted comparison is easy to get backwards.

The comparison deserves a careful look. The present success search runs while the draw is not 2, and the failure search runs while it is 2. The shared condition is (Random.Range(1, 3) == 2) != works. For works true, a draw of 1 gives false != true, so it continues, and a draw of 2 gives true != true, so it stops. For works false, a draw of 2 continues and a draw of 1 stops. Range(1, 3) on integers yields only 1 or 2, so both searches end on the same seeds as now.

The timing of the reseed matters too. Both current tests reseed immediately before MainMenu(4), and the helper keeps that order. In a later turn the enemy's attack probably draws random numbers of its own, and the return of the menu might as well. So the new test waits until the state is MainMenu and the text has finished printing before it calls Flee again. Otherwise a stray draw could slip in between the reseed and the attempt.

For the success case I turn the fact into a theory over 0 and 0.1. Keeping 0 means that today's check is not lost, and 0.1 is the value that tells restoring from resetting. I choose 0.1 rather than 0.2 because the same test then faces the wolf and presses Z, and the Z encounter test already relies on the wolf being in reach from 0.1. Closer in, the player might touch its trigger, which is a different question.

The new theory runs one or two failed attempts and then a successful one. In each failed turn the first arrow is let pass and the rest are hit perfectly, so the turn should cost exactly one arrow's damage. If the health before is 200 and that attack's arrow damage is 20, say, the expected health afterwards is 180. I take the damage from the attack that was played rather than a fixed number, because the next turn may pick another attack.

I let only one arrow through on purpose. Missing everything for two turns could bring the player close to death, and then the test would depend on how many arrows each attack happens to send. One miss per turn proves that the enemy really got its turn and leaves the fight well short of a loss.

In the repeated turns I assert only the first line that Flee returns, the failure message. The line after it announces the enemy's attack, and the single failure test already checks it in full. Whether that line is always the same in later turns still has to be checked, and the new test has no need to rest on it.

After the last attempt the theory checks that the Forest is active, that the player is back at 0.1, and that the wolf is spared, with secondaryState set and initialState cleared. I don't assert the health after returning, because whether leaving a battle changes it is a separate rule that still has to be checked. Recording a guess about it here would confuse the purpose of the test.

What these tests should pin down is therefore narrow: fleeing returns the player to the place of the encounter, a failure keeps the battle and the wolf's state as they were, and failures do not use up the chance to flee. The remaining changes move the Z test and the victory test onto the new parameter with the same positions, 0.1 and 0.2, so that there is one way to place the player. Two locals that hold the game but are never read disappear along the way.

@@ -18,9 +18,10 @@
 
     /// <summary>
     /// Returns the new game so tests can change it before the battle. The memory count given here
-    /// is set before the scene loads; several fights pass 5.
+    /// is set before the scene loads; several fights pass 5. Once it has loaded, the player is put
+    /// at playerX on the x axis, where 0 is the overworld's own start.
     /// </summary>
-    Game Start(int memories = 0)
+    Game Start(int memories = 0, float playerX = 0)
     {
         Game game = World.NewGame();
         game.totalMemoriesCollected = memories;
@@ -29,7 +30,24 @@
         BattleScene<TurnControllerWolf>(Wolf, "Feral Wolf");
         Load("Forest");
         Step();
+        w.Player.transform.position = new Vector3(playerX, 0, 0);
         return game;
+    }
+
+    /// <summary>
+    /// Chooses to flee from the main menu with the random draw pinned, so that the attempt works or
+    /// fails as asked. Returns the lines read afterwards.
+    /// </summary>
+    List<string> Flee(bool works)
+    {
+        int seed = 0;
+        // Range(1, 3) gives 1 or 2, and fleeing works on 2. This finds the first seed whose first
+        // draw gives the wanted outcome.
+        for (Random.InitState(seed); (Random.Range(1, 3) == 2) != works; Random.InitState(++seed)) { }
+        Random.InitState(seed);
+        MainMenu(4);
+        Press(KeyCode.Z);
+        return ReadAll(b.Line);
     }
 
     [Fact]
@@ -37,8 +55,7 @@
     {
         // The wolf stands at x 0.8. Facing right from x 0.1, Z reaches it, and that x 0.1 is what
         // must be stored as the pre-battle position.
-        Game game = Start();
-        w.Player.transform.position = new Vector3(0.1f, 0, 0);
+        Game game = Start(playerX: 0.1f);
         w.PlayerAnim.SetFloat("input_x", 1);
         Press(KeyCode.Z);
         Assert.True(w.Movement.inCutscene);
@@ -228,24 +245,19 @@
         Assert.False(items.upArrow.activeSelf);
     }
 
-    [Fact]
-    public void FleeingWhenItWorksBringsThePlayerBackAndTheEnemyIsSpared()
-    {
-        Game game = Start();
-        Encounter(Wolf);
-        int seed = 0;
-        // Range(1, 3) gives 1 or 2. This finds the first seed that draws 2, the value on which
-        // fleeing works.
-        for (Random.InitState(seed); Random.Range(1, 3) != 2; Random.InitState(++seed)) { }
-        Random.InitState(seed);
-        MainMenu(4);
-        Press(KeyCode.Z);
-        Assert.Equal(new List<string> { "* The wolf is distracted for a moment allowing you to flee" }, ReadAll(b.Line));
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.1f)]
+    public void FleeingWhenItWorksBringsThePlayerBackAndTheEnemyIsSpared(float x)
+    {
+        Start(playerX: x);
+        Encounter(Wolf);
+        Assert.Equal(new List<string> { "* The wolf is distracted for a moment allowing you to flee" }, Flee(works: true));
         StepUntil(() => ActiveScene == "Forest", 200);
         Step(3);
-        // Start never moved the player, so fleeing puts them back at the overworld's start,
-        // Vector3.zero.
-        Assert.Equal(Vector3.zero, w.Player.transform.position);
+        // Fleeing puts the player back where they stood. Only the x 0.1 case tells this apart from
+        // a plain reload, which leaves them at the overworld's start.
+        Assert.Equal(new Vector3(x, 0, 0), w.Player.transform.position);
         // A spared wolf has secondaryState set and initialState cleared. Talking to it again shows
         // a line and lets it move, with no new battle.
         Assert.True(foe.GetComponent<SerializedObject>().state.secondaryState);
@@ -261,27 +273,51 @@
     [Fact]
     public void FleeOddsFollowTheRandomNumbers()
     {
-        Start();
-        Encounter(Wolf);
-        int seed = 0;
-        // The opposite search: the first seed that draws 1, so fleeing fails and the enemy
-        // attacks.
-        for (Random.InitState(seed); Random.Range(1, 3) == 2; Random.InitState(++seed)) { }
-        Random.InitState(seed);
-        MainMenu(4);
-        Press(KeyCode.Z);
-        Assert.Equal(new List<string> { "* You fail to flee the fight", "* The Feral Wolf leaps towards you!" }, ReadAll(b.Line));
+        Game game = Start();
+        Encounter(Wolf);
+        Assert.Equal(new List<string> { "* You fail to flee the fight", "* The Feral Wolf leaps towards you!" }, Flee(works: false));
         Step();
         Assert.Equal(BattleState.EnemyAttack, b.Turn.currentBattleState);
+        // A failed attempt neither leaves the battle nor spares the wolf.
+        Assert.Equal(Wolf, ActiveScene);
+        Assert.True(game.currentSceneStates["Forest"].objects["Feral Wolf 1"].initialState);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachFailedFleeCostsATurnAndALaterTryCanStillWork(int failures)
+    {
+        Game game = Start(playerX: 0.1f);
+        Encounter(Wolf);
+        for (int turn = 0; turn < failures; turn++)
+        {
+            int before = game.currentHealth;
+            Assert.Equal("* You fail to flee the fight", Flee(works: false)[0]);
+            // Only the first arrow is let pass, so the lost turn costs one arrow's damage.
+            PlayAttack(arrow => arrow == 0 ? null : Perfect(arrow));
+            Assert.Equal(before - b.Ddr.currentAttacksIndividualArrowDamage, game.currentHealth);
+            // The menu must be back and its line printed before the next draw is pinned, so that
+            // nothing else uses that draw.
+            StepUntil(() => b.Turn.currentBattleState == BattleState.MainMenu, 10);
+            StepUntil(() => !b.Dialogue.printingText, 200);
+        }
+
+        Assert.Equal(new List<string> { "* The wolf is distracted for a moment allowing you to flee" }, Flee(works: true));
+        StepUntil(() => ActiveScene == "Forest", 200);
+        Step(3);
+        // The earlier failures change nothing about the return or the sparing.
+        Assert.Equal(new Vector3(0.1f, 0, 0), w.Player.transform.position);
+        Assert.True(foe.GetComponent<SerializedObject>().state.secondaryState);
+        Assert.False(foe.GetComponent<SerializedObject>().state.initialState);
     }
 
     [Fact]
     public void BeatingTheEnemyMarksItDefeatedAndBringsThePlayerBack()
     {
-        Game game = Start();
         // A start at x 0.2 shows that winning returns the player to where they stood, not to the
         // overworld start.
-        w.Player.transform.position = new Vector3(0.2f, 0, 0);
+        Start(playerX: 0.2f);
         Encounter(Wolf);
         MainMenu(1);
         Press(KeyCode.Z);
